When a gunman is ordered into a building and the order is refused, the hold bookkeeping only answers yes or no. The file already has texts for a full building and an enemy-held one, but nothing decides which applies, so each caller repeats the holder and room checks to pick a message. I want the hold state to say why a team cannot enter: no team, enemy inside, or no room. An order to enter should report that reason, and the rules should turn the answer into the matching message. Existing results of CanEnter and Enter must stay the same.

Today `TownHoldState.CanEnter` folds three separate conditions into one boolean. The team must be Red or Blue. The holder must be `Team.None` or the same team. `Count` must be below `Capacity`. When any of them fails, the caller gets `false` and nothing more. `Enter` calls `CanEnter` first and returns -1 on refusal, so an order that fails carries no reason either.

The rules class already has the three texts that belong to these outcomes: `MsgEntered`, `MsgFull` and `MsgEnemy`. Nothing in the file links an outcome to its text. The command cursor works around this. It compares `s.Holder` against the team itself to produce its "held by" line, and only then uses `CanEnter` to choose between the window text and "Full". That is the enemy check written a second time outside the class that owns it. If the entry rules change, the cursor's copy can drift.

I want the state to name the reason, and I see two ways to do it. One is a set of boolean properties (`IsEnemy`, `IsFull` and so on) that callers combine. That repeats the same combining logic at every call site and leaves the order of the checks up to each caller. The other is a small enum with one value per outcome plus `None` for "may enter", returned by a single method on `TownHoldState`. I prefer the enum. The priority between the checks lives in one place, and a switch over the value maps cleanly onto the existing message constants.

The enum gets four values: `None`, `NoTeam`, `Enemy` and `Full`. It sits in the namespace next to the two classes, because both the rules and the state refer to it. `None` comes first so the default value means "allowed".

The new method, `Refusal(Team)`, reproduces the exact conditions of the present `CanEnter`, checked in a fixed order. Any team other than Red or Blue gives `NoTeam`. That keeps the existing comment's promise that `Team.None` and any other value can never enter. A holder that is neither `Team.None` nor the asking team gives `Enemy`. `Count >= Capacity` gives `Full`. Otherwise the answer is `None`.

Checking the enemy before the room matters. A building held by the other side that is also full should read as enemy-held, not full. The cursor already behaves this way, since it tests the holder before it asks `CanEnter`.

`CanEnter` then becomes `Refusal(team) == TownHoldRefusal.None`. I check this is exactly the old expression. The old method returns false for non-Red/Blue teams, and so does the new one. For Red or Blue, the old method returns `(Holder == Team.None || Holder == team) && Count < Capacity`. The new method returns true only when the holder test passes and `Count >= Capacity` is false, which is the same thing. Every existing caller of `CanEnter` keeps its answer.

For `Enter`, I add an overload with an out parameter that receives the reason. The old one-argument `Enter(Team)` stays with the same signature and simply forwards to the new overload, discarding the reason. Anything calling the old form keeps getting a seat index or -1 exactly as before.

I write the discard as a named local rather than `out _`. The file uses no newer syntax anywhere, and a local compiles on any language level the project may be pinned to.

Inside the new overload, the refusal is computed once. It is returned through the out parameter, and -1 comes back whenever it is not `None`. After that the seat loop runs unchanged: it takes the lowest free seat, increments `Count` and sets `Holder`.

There is one awkward case. The loop can fall through to the final -1 even though `Refusal` said `None`. Because `Count` is kept in step with the seats by `Enter`, `Leave` and `Clear`, that should not happen. Still, the out value must not claim success while -1 comes back. I set it to `Full` on that path, since "no free seat" is what the loop found. With that, a seat index of -1 always comes with a non-`None` reason.

On the rules side, `TownHoldRules.Message(TownHoldRefusal)` maps `None` to `MsgEntered`, `Enemy` to `MsgEnemy` and `Full` to `MsgFull`. `NoTeam` has no text today, so I add `MsgNoTeam` beside the others. The switch's default branch returns it, which also covers any undefined enum value cast in from outside, so the method always returns a text. The existing constants keep their exact strings, so nothing that localises or compares them is affected. Callers can keep localising the result the way they localise the current constants.

Two examples. Take a state built with capacity 4, holding Red, with `Count` 4. Today `CanEnter(Team.Blue)` and `CanEnter(Team.Red)` are both false, and `Enter` returns -1 for both with nothing else. With the new lines, `Refusal(Team.Blue)` is `Enemy` and `Message` gives "The enemy holds that building". `Refusal(Team.Red)` is `Full`, giving "The building is full". Both `CanEnter` calls stay false.

Second, take an empty state with capacity 2. `Enter(Team.Blue, out r)` returns 0 with `r == None`, and `Message(r)` is "Gunmen are on their way into the building". `Enter(Team.None, out r)` returns -1 with `r == NoTeam`, and the holder stays `Team.None`.

Tests should pin down several things. `CanEnter` must agree with `Refusal(team) == None` for every combination of team, holder and fill level. An enemy-held full building must report `Enemy` rather than `Full`. The one-argument `Enter` must still return the same seat sequence (0, 1, …) and -1 once full. The out reason must be `None` exactly when a seat index of 0 or more comes back. `Message` must return the four texts for the four values and `MsgNoTeam` for an out-of-range cast. The cursor could later be moved onto `Refusal` so that its own holder check goes away, but that is outside this file and probably still needs checking against its localisation keys.

@@ -2,6 +2,15 @@
 
 namespace DRAVOLIN.Core
 {
+    /// <summary>Why a team may not enter a building; None when it may.</summary>
+    public enum TownHoldRefusal
+    {
+        None,
+        NoTeam,
+        Enemy,
+        Full
+    }
+
     /// <summary>Holding a building: gunmen inside shoot farther and take less damage.</summary>
     public static class TownHoldRules
     {
@@ -24,6 +33,8 @@
 
         public const string MsgEnemy = "The enemy holds that building";
 
+        public const string MsgNoTeam = "Only a side can hold a building";
+
         public static float Range(float baseRange)
         {
             return baseRange * RangeMultiplier;
@@ -39,6 +50,23 @@
             // 40% rounded, and never below 1 for a real hit: 10 becomes 4, 4 becomes 2, and 1
             // becomes 1 rather than 0.
             return Math.Max(1, (int)Math.Round(incoming * DamageTakenFactor, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>The message for an order to enter: MsgEntered when it goes through, otherwise the reason it does not.</summary>
+        public static string Message(TownHoldRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case TownHoldRefusal.None:
+                    return MsgEntered;
+                case TownHoldRefusal.Enemy:
+                    return MsgEnemy;
+                case TownHoldRefusal.Full:
+                    return MsgFull;
+                default:
+                    // NoTeam and any value outside the enum.
+                    return MsgNoTeam;
+            }
         }
 
         public static int CapacityFor(float footprint)
@@ -74,21 +102,46 @@
             _seat = new bool[Math.Max(1, capacity)];
         }
 
+        /// <summary>
+        /// Why the team may not enter right now, or None when it may. The enemy check comes before
+        /// the room check, so a full building held by the other side reads as Enemy.
+        /// </summary>
+        public TownHoldRefusal Refusal(Team team)
+        {
+            // Team.None and any other value can never enter.
+            if (team != Team.Red && team != Team.Blue)
+            {
+                return TownHoldRefusal.NoTeam;
+            }
+            if (Holder != Team.None && Holder != team)
+            {
+                return TownHoldRefusal.Enemy;
+            }
+            if (Count >= Capacity)
+            {
+                return TownHoldRefusal.Full;
+            }
+            return TownHoldRefusal.None;
+        }
+
         /// <summary>Only the empty building or the team already in it, and only while it has room.</summary>
         public bool CanEnter(Team team)
         {
-            // Team.None and any other value can never enter.
-            if (team == Team.Red || team == Team.Blue)
-            {
-                return (Holder == Team.None || Holder == team) && Count < Capacity;
-            }
-            return false;
+            return Refusal(team) == TownHoldRefusal.None;
         }
 
         /// <summary>The seat taken, or -1.</summary>
         public int Enter(Team team)
         {
-            if (!CanEnter(team))
+            TownHoldRefusal ignored;
+            return Enter(team, out ignored);
+        }
+
+        /// <summary>The seat taken, or -1 with the reason in refusal; refusal is None whenever a seat is taken.</summary>
+        public int Enter(Team team, out TownHoldRefusal refusal)
+        {
+            refusal = Refusal(team);
+            if (refusal != TownHoldRefusal.None)
             {
                 return -1;
             }
@@ -103,6 +156,8 @@
                     return i;
                 }
             }
+            // Count said there was room but no seat was free; report it as full.
+            refusal = TownHoldRefusal.Full;
             return -1;
         }
 
